The two job tests spell out the same set-up and checks again and again. Every seeded id repeats the table id lookup, half of them with a literal 1000000 added. The contract lines are two nearly identical rows whose only difference, the quantity, is easy to miss, and one column is added apart from the rest. The budget checks repeat one conversion, and a failure does not say which column is wrong. Please make the tests state only what matters to each case, with the same seeded data and no check lost or weakened.

The copy test begins with six ids, and each one is a full expression around BaseOp.GetTableId. Three of them, for job, cs and decl, add 1000000 before the conversion to text. The other three, for g1, g2 and d1, convert the value as it comes. A seventh lookup sits inside the argument list of the t_gmjob_sub insert. A comment above the block has to explain which ids get the offset, because the expressions look so alike that the difference is easy to overlook.

The cause is simply that the rule has no home. The literal 1000000 appears three times, and anyone who seeds another table must copy one of the two forms and hope it is the right one. I want the rule to be stated once, so that the choice at each call is a choice of name. Two small helpers do that: NextId gives the table's next id as text, and NextKey gives that id plus 1000000 as text. The comment moves to NextKey, where the number now lives.

I considered one helper with an optional offset or a flag, but then the calls would carry a bare number or a bare true, which is no clearer than today. Two names read better in the test. I also keep the addition and the conversion exactly in the form they have now, so nothing depends on which numeric type GetTableId returns.

As an example, suppose GetTableId answers 42 for t_gmjob. Today job becomes "1000042", and NextKey("t_gmjob") gives "1000042" as well. If it answers 42 for t_gmjob_csgoods, g1 is "42" today and NextId gives "42". Each lookup probably draws a fresh number, since g1 and g2 come from the same table and have to differ. So I keep one lookup per id and the same order of calls, and do not store a result to use twice. The lookup for t_gmjob_sub also stays inside its insert, so it still happens after the earlier inserts.

At the end of the copy test, the path to the GM115 value in table 3 is written out twice, once as the expected value for table 5 and once to show that it differs from the seeded decl. The two checks are about one value, so I read it once into a local, copiedDecl, and compare against that. Both checks stay, in the same order. The only shift is that table 3 is read before table 5, which matters only if one of the tables is missing or empty, and then the test fails either way.

The merge test has a different kind of repetition. Six columns are added in a loop over names, and WSTAXRATE is added on its own line below, although it is decimal like the others. It is also last in position, so putting its name at the end of the array gives the same seven columns in the same order. The order matters here, because the rows are filled by position.

The two rows themselves are 7, 3, 2, 2.5, 1, 4, null and 7, 5, 2, 2.5, 1, 4, null. A reader has to compare them value by value to see that only the quantity changes. The point of the test is that quantities 3 and 5 of one material become a single budget line, so the quantities are the only thing the test body needs to show. ContractLines takes them as its arguments and holds the fixed material and prices itself, so the call becomes ContractLines(3, 5).

The helper produces the same table. Today the literal 3 goes in as an integer and is converted by the decimal column; with a decimal parameter it is already a decimal when it arrives, and the cell holds 3 in both cases. The other literals, including 2.5, are still converted on the way in as they are now, so the comment about conversion remains true and moves along with them. The comment that derives 8 and 16 from the quantities and noprice stays in the test, next to the call, because it explains the expected results.

I thought about passing the prices as well, or accepting whole rows. Nothing in this test varies them, and whole rows would bring back the comparison that I want to get rid of. If a later case needs two materials or unequal prices, the helper can grow a parameter then. For now, a fixed material 7 says plainly that every line belongs together.

The last three checks each convert a cell of the merged budget row to decimal and compare it. When one of them fails, the failure text gives the expected and the actual number, but not the column as part of the message. That is awkward here because pd61 and gcamt both expect 8. AssertAmount does the conversion and the comparison in one place and passes the column name as the message, the same way Sql passes its statement to its own assertion.

Take a gcamt of 7 as an example. Today the check fails with 8 expected against 7, and one has to go to the failing line to learn which column that was. With the helper it fails on the same numbers, and the message also names gcamt. With 8, 16 and 8 in the three cells, the checks pass before and after. An empty cell still makes Convert.ToDecimal throw, so a column that is never filled cannot slip through. The row is taken only after the check that there is exactly one, so a wrong row count is still reported first.

No new behaviour is pinned down, since this is only a clearer way to write the existing tests. What I need to confirm is that both tests still pass against the server stand-in, and that a deliberately wrong expected amount produces a failure that names its column. The helpers are private and static, so nothing outside the fixture can come to depend on them, and the existing using directives cover everything they need.

@@ -40,19 +40,29 @@
             Assert.That(BaseOp.ExcSqlP(arg_sql, names, arg_values), Is.GreaterThan(0), arg_sql);
         }
 
+        // The table's next id as it is, in the text form Sql takes.
+        private static string NextId(string arg_table)
+        {
+            return BaseOp.GetTableId(arg_table).ToString();
+        }
+
+        // The table's next id plus 1000000, used for job, consignor and declaration keys.
+        private static string NextKey(string arg_table)
+        {
+            return (1000000 + BaseOp.GetTableId(arg_table)).ToString();
+        }
+
         // InJobToOutJob: the job and its rows come back marked new under new ids; of the consignor's
         // goods and the declaration's goods only those flagged GM013 = 'Y' go along.
         [Test]
         public void JobIsCopiedIntoANewJob()
         {
-            // Job, consignor and declaration keys are the next table id plus 1000000, while the
-            // goods ids use GetTableId's value as it is.
-            string job = (1000000 + BaseOp.GetTableId("t_gmjob")).ToString();
-            string cs = (1000000 + BaseOp.GetTableId("t_gmjob_cs")).ToString();
-            string decl = (1000000 + BaseOp.GetTableId("t_gmjob_customs")).ToString();
-            string g1 = BaseOp.GetTableId("t_gmjob_csgoods").ToString();
-            string g2 = BaseOp.GetTableId("t_gmjob_csgoods").ToString();
-            string d1 = BaseOp.GetTableId("t_gmjob_customsgoods").ToString();
+            string job = NextKey("t_gmjob");
+            string cs = NextKey("t_gmjob_cs");
+            string decl = NextKey("t_gmjob_customs");
+            string g1 = NextId("t_gmjob_csgoods");
+            string g2 = NextId("t_gmjob_csgoods");
+            string d1 = NextId("t_gmjob_customsgoods");
             Sql("insert into t_gmjob (GM010, GM058) values (@p0, 'Done')", job);
             Sql("insert into t_gmjob_cs (GM016, GM015, GM010) values (@p0, @p0, @p1)", cs, job);
             // One multi-row insert gives the consignor two goods lines, g1 flagged Y and g2
@@ -61,7 +71,7 @@
             Sql("insert into t_gmjob_customs (GM115, GM010) values (@p0, @p1)", decl, job);
             // GM084 ties this declaration goods line to the declaration decl.
             Sql("insert into t_gmjob_customsgoods (GM044, GM003, GM013, GM032, GM084) values (@p0, @p1, 'Y', '0', @p2)", d1, job, decl);
-            Sql("insert into t_gmjob_sub (GM053, GM010) values (@p0, @p1)", BaseOp.GetTableId("t_gmjob_sub").ToString(), job);
+            Sql("insert into t_gmjob_sub (GM053, GM010) values (@p0, @p1)", NextId("t_gmjob_sub"), job);
 
             DataSet set = new OparateCustoms().InJobToOutJob(job);
 
@@ -83,8 +93,32 @@
             Assert.That(no.RowState, Is.EqualTo(DataRowState.Unchanged));
             // Tables 3 and 5 must share one GM115, and it must differ from the seeded declaration
             // id.
-            Assert.That(set.Tables[5].Rows[0]["GM115"], Is.EqualTo(set.Tables[3].Rows[0]["GM115"]));
-            Assert.That(set.Tables[3].Rows[0]["GM115"].ToString(), Is.Not.EqualTo(decl));
+            object copiedDecl = set.Tables[3].Rows[0]["GM115"];
+            Assert.That(set.Tables[5].Rows[0]["GM115"], Is.EqualTo(copiedDecl));
+            Assert.That(copiedDecl.ToString(), Is.Not.EqualTo(decl));
+        }
+
+        // Contract lines of material 7, one for each quantity, all at the same prices. Every column
+        // is decimal, so the integer and double literals below are converted when the rows are
+        // added.
+        private static DataTable ContractLines(params decimal[] arg_quantities)
+        {
+            DataTable lines = new DataTable();
+            foreach (string col in new[] { "matidsn", "qty", "noprice", "taxprice", "prgoldsum", "prgoldsum_sale", "WSTAXRATE" })
+            {
+                lines.Columns.Add(col, typeof(decimal));
+            }
+            foreach (decimal quantity in arg_quantities)
+            {
+                lines.Rows.Add(7, quantity, 2, 2.5, 1, 4, DBNull.Value);
+            }
+            return lines;
+        }
+
+        // Compares one cell as a decimal; a failure names the column.
+        private static void AssertAmount(DataRow arg_row, string arg_col, decimal arg_expected)
+        {
+            Assert.That(Convert.ToDecimal(arg_row[arg_col]), Is.EqualTo(arg_expected), arg_col);
         }
 
         // ContractToJob: lines of one material become one budget line with the quantities and amounts
@@ -92,18 +126,9 @@
         [Test]
         public void ContractLinesOfOneMaterialMerge()
         {
-            // Every column is decimal, so the integer and double literals below are converted when
-            // the rows are added.
-            DataTable lines = new DataTable();
-            foreach (string col in new[] { "matidsn", "qty", "noprice", "taxprice", "prgoldsum", "prgoldsum_sale" })
-            {
-                lines.Columns.Add(col, typeof(decimal));
-            }
-            lines.Columns.Add("WSTAXRATE", typeof(decimal));
             // Two lines of material 7 with quantities 3 and 5 and equal prices. Merged, the
             // asserts expect pd61 = 3 + 5 = 8 and pd63 = 16, which is 8 times noprice 2.
-            lines.Rows.Add(7, 3, 2, 2.5, 1, 4, DBNull.Value);
-            lines.Rows.Add(7, 5, 2, 2.5, 1, 4, DBNull.Value);
+            DataTable lines = ContractLines(3, 5);
             // The condition 1=2 returns no rows but the table's full schema, so budget starts
             // empty with the columns ContractToJob fills.
             DataTable budget = BaseOp.GetDt("select * from t_job_pd where 1=2");
@@ -130,9 +155,10 @@
             Assert.That(shown, Is.Null);
             Assert.That(result, Is.EqualTo(0));
             Assert.That(budget.Rows.Count, Is.EqualTo(1));
-            Assert.That(Convert.ToDecimal(budget.Rows[0]["pd61"]), Is.EqualTo(8m));
-            Assert.That(Convert.ToDecimal(budget.Rows[0]["pd63"]), Is.EqualTo(16m));
-            Assert.That(Convert.ToDecimal(budget.Rows[0]["gcamt"]), Is.EqualTo(8m));
+            DataRow merged = budget.Rows[0];
+            AssertAmount(merged, "pd61", 8m);
+            AssertAmount(merged, "pd63", 16m);
+            AssertAmount(merged, "gcamt", 8m);
         }
     }
 }
